The rodeo decoder drops the separator characters inside the rider, leader and previous-rider scores, so different scores can come out as the same text: a run showing 1:23.45 and one showing 12.345 both become "12345". Whoever displays the score cannot tell which was meant. Please make it possible to choose, when the decoder is created, that all three scores keep the separators the board sends, without stray ones around blank parts of the score. Decoders created as they are today must go on giving exactly the same score text.

The three scores are built in the same way. Each takes seven characters out of a nine-character run and trims the result. For the rider the run starts at 17 and positions 19 and 22 are passed over; for the leader it starts at 52 and passes over 55's left neighbour 54 and then 57; for the previous rider it starts at 75 and passes over 77 and 80. Relative to the start, the skipped positions are always 2 and 5.

That shape is two characters, a gap, two characters, a gap and three characters, which probably means minutes, seconds and thousandths with a colon and a point between them. The decoder never looks at what stands in the gaps, so I do not want to hard-code either character. Whatever the board sends there is the separator.

The loss matters because Trim works on the joined text. Take the nine characters " 1:23.45 ", with a leading and a trailing space. The present lines collect " 1", "23" and "45 ", and after trimming RiderScore is "12345". Now take "  :12.345", where the first pair is blank. The present lines collect two spaces, "12" and "345", and the trimmed result is again "12345". One is over a minute and the other is about twelve seconds, and nothing in the string tells them apart.

A consumer cannot repair this afterwards. The padding that would show which pair was blank is gone once the string is trimmed, and the separators were never copied. The choice therefore has to be made here, while the character positions are still known.

I make it an option and not a new default. The known construction is new Protocol(new RodeoPublicDecoder()), with no arguments, and whatever reads the score from there probably expects bare digits or formats them itself. So the parameterless constructor stays and passes false to a second constructor that takes keepScoreSeparators. I prefer two constructors to one optional parameter, because a real parameterless constructor remains for anything that relies on it. The setting is a readonly field, so one decoder cannot switch format between two packets.

Adding separate formatted properties to the Rodeo object is another route, but it would widen a type that lives elsewhere for something that is only about how this decoder reads its runs. Inserting a fixed ':' and '.' is also possible, yet it would invent characters when the board sends something else. Copying the character from the image avoids both.

Simply copying all nine characters and trimming is not good enough either. For "  :12.345" it would give ":12.345", with a colon that separates nothing, and an empty score that still carries its punctuation, "  :  . ", would become ":  ." where the present lines give an empty string. A display that treats an empty score as no score would then show debris. The separators need a rule about when they mean something.

For the first separator the rule is that both pairs have text. It stands between them, so if either is blank it goes. For the second the rule is only that the fraction has text. I deliberately do not ask for text before it: "  :  .345" should give ".345", because without the point it would read as 345. When the fraction is blank the point goes, so "  :12. " gives "12" and not "12.". In either gap a space is not copied, since a space there is not a separator and would only split the score.

With the option on, the two examples come apart. For " 1:23.45 " both pairs have text, so the colon is copied, the fraction has text, so the point is copied, and trimming gives "1:23.45". For "  :12.345" the first pair is blank, the colon is left out, and the result is "12.345". With the option off, neither condition passes, the same seven characters are joined in the same order, and both still give "12345".

Since the rule has to hold for all three scores, I put the reading into one private method, ReadScore, that takes the image and the start of the run. Repeating the conditions in three blocks of single-character appends would invite one of them to drift. The calls with 17, 52 and 75 then carry the only thing that differs. The rider, leader and previous-rider numbers are plain runs without gaps, according to how they are described, so they have no part in this.

One detail needs care: the array-range form of Append throws a different exception type from an indexer when the image is too short. For the leader and previous-rider scores this cannot come up, because data[205] has already been read by then, well past both runs. For the rider score, the rider number has just been assigned from a field that probably sits further on in the image, so a short image should already have failed with the same exception as now. That order is worth keeping, so each ReadScore call sits where its block sits today.

The comments have to follow. The opening description says the runs skip some positions, which becomes only half true, so it should say that the score runs skip their separators unless the decoder is created to keep them. The note beside the rider score that lists the skipped positions moves in substance to ReadScore, along with the pair of examples that shows why the option exists.

A test should build an image of at least 206 single-byte characters and place a different run at each of 17, 52 and 75, so that a wrong start shows up. With the parameterless constructor it should pin "12345" for both example runs and an empty string for a run of only padding and punctuation. With the option on it should pin "1:23.45", "12.345", ".345" and "12" for the cases above, an empty string for the empty score, and no inner space when the gaps themselves hold spaces. Whether any display limits the length of the score text still has to be checked before the option is used there, as a full score grows from seven characters to nine.

@@ -2,7 +2,8 @@
  * Reads rodeo timing and scoring from one scoreboard text image into a Rodeo object that the
  * decoder owns and refills on each call. It converts the bytes with UTF-8 and reads a single fixed
  * clock layout down to thousandths. Rider, leader and previous-rider numbers and scores are built
- * from character runs that skip some positions, and are then trimmed.
+ * from character runs and are then trimmed. The score runs skip their two separator positions
+ * unless the decoder is created to keep the separators.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -15,8 +16,17 @@
     internal class RodeoPublicDecoder : DecoderCommon, IDecoder
     {
         private readonly Rodeo _sport;
-        public RodeoPublicDecoder()
+        private readonly bool _keepScoreSeparators;
+
+        public RodeoPublicDecoder() : this(false)
         {
+        }
+
+        // With keepScoreSeparators the rider, leader and previous-rider scores carry the separators
+        // that the board sends, as in "1:23.45". Without it they are bare characters, as in "12345".
+        public RodeoPublicDecoder(bool keepScoreSeparators)
+        {
+            _keepScoreSeparators = keepScoreSeparators;
             _sport = new Rodeo();
         }
         public Sport Decode(byte[] packet)
@@ -56,17 +66,8 @@
             // same four-character runs from 61 and 84.
             _sport.RiderNumber = stringBuilder.ToString().Trim();
 
-            StringBuilder stringBuilder2 = new StringBuilder();
-            // Seven characters from 17 to 25, skipping 19 and 22. The leader and previous-rider
-            // scores below use the same pattern starting at 52 and 75.
-            stringBuilder2.Append(data[17]);
-            stringBuilder2.Append(data[18]);
-            stringBuilder2.Append(data[20]);
-            stringBuilder2.Append(data[21]);
-            stringBuilder2.Append(data[23]);
-            stringBuilder2.Append(data[24]);
-            stringBuilder2.Append(data[25]);
-            _sport.RiderScore = stringBuilder2.ToString().Trim();
+            // The leader and previous-rider scores below use the same layout starting at 52 and 75.
+            _sport.RiderScore = ReadScore(data, 17);
 
             if (data[205] == 'P')
             {
@@ -94,15 +95,7 @@
             stringBuilder3.Append(data[64]);
             _sport.LeaderNumber = stringBuilder3.ToString().Trim();
 
-            StringBuilder stringBuilder4 = new StringBuilder();
-            stringBuilder4.Append(data[52]);
-            stringBuilder4.Append(data[53]);
-            stringBuilder4.Append(data[55]);
-            stringBuilder4.Append(data[56]);
-            stringBuilder4.Append(data[58]);
-            stringBuilder4.Append(data[59]);
-            stringBuilder4.Append(data[60]);
-            _sport.LeaderScore = stringBuilder4.ToString().Trim();
+            _sport.LeaderScore = ReadScore(data, 52);
 
             StringBuilder stringBuilder5 = new StringBuilder();
             stringBuilder5.Append(data[84]);
@@ -111,17 +104,37 @@
             stringBuilder5.Append(data[87]);
             _sport.PrevRiderNumber = stringBuilder5.ToString().Trim();
 
-            StringBuilder stringBuilder6 = new StringBuilder();
-            stringBuilder6.Append(data[75]);
-            stringBuilder6.Append(data[76]);
-            stringBuilder6.Append(data[78]);
-            stringBuilder6.Append(data[79]);
-            stringBuilder6.Append(data[81]);
-            stringBuilder6.Append(data[82]);
-            stringBuilder6.Append(data[83]);
-            _sport.PrevRiderScore = stringBuilder6.ToString().Trim();
+            _sport.PrevRiderScore = ReadScore(data, 75);
 
             return _sport;
         }
+
+        // A score run is nine characters: two pairs and a three-character fraction, with separators
+        // at 2 and 5 from its start. Without the separators " 1:23.45 " and "  :12.345" both give
+        // "12345"; with them they give "1:23.45" and "12.345".
+        private string ReadScore(char[] data, int start)
+        {
+            StringBuilder score = new StringBuilder();
+            score.Append(data, start, 2);
+            // The first separator is kept only between two filled pairs.
+            if (_keepScoreSeparators && data[start + 2] != ' '
+                && HasText(data, start, 2) && HasText(data, start + 3, 2))
+            {
+                score.Append(data[start + 2]);
+            }
+            score.Append(data, start + 3, 2);
+            // The second one needs only a fraction after it, so ".345" does not turn into "345".
+            if (_keepScoreSeparators && data[start + 5] != ' ' && HasText(data, start + 6, 3))
+            {
+                score.Append(data[start + 5]);
+            }
+            score.Append(data, start + 6, 3);
+            return score.ToString().Trim();
+        }
+
+        private static bool HasText(char[] data, int start, int length)
+        {
+            return new string(data, start, length).Trim().Length > 0;
+        }
     }
 }
